The receiver list's bookkeeping is harder to read than it should be. Taking a snapshot is spelled out element by element, and dropping failed receivers is wrapped in a handler that silently swallows every exception. Make both plain and direct, with unchanged behaviour, so real faults cannot hide.

The locked block that hands out a snapshot creates an empty ArrayList, walks `_ReceiveNoticeUris`, adds each `UriInformation` and returns the result. That is four steps for a shallow copy, and a reader has to go through the loop to be sure nothing is filtered or transformed. The cleanup over `errors` has a different awkwardness: each `Remove` sits in its own `try` with an empty `catch`, which suggests that removal can fail in some expected way. The comment beside it says the opposite, since `ArrayList.Remove` ignores an item that is not present.

ArrayList already has a constructor that takes a collection and copies its elements in order, so I use that for the snapshot and keep it inside `lock (this)`. `Clone` would also work, but it returns object and needs a cast. For the cleanup I call `Remove` directly and keep the comment, because it explains why an entry that has already gone is harmless. I don't want to guard with `Contains` first: it would search the list twice to avoid a case that is already safe. Moving to a generic list would change the type that callers of the snapshot receive, so I stay with ArrayList.

Take a list holding A and B. The present loop returns a new list with A and B, and the constructor gives the same two references in the same order. An empty list gives an empty copy either way. If `errors` holds B but B has been removed in the meantime, `Remove` does nothing today and the `catch` is never entered; without the handler the outcome is the same, and the loop goes on to the next entry.

The only thing that could make `Remove` throw here is an equality comparison that throws, and `UriInformation` probably relies on default reference equality, so I expect no visible difference. A test should pin down that changing the returned list leaves the held one alone, and that a failed receiver which is already gone does not stop the others from being dropped.

@@ -51,12 +51,7 @@
 			{
 				lock (this)
 				{
-					ArrayList ret = new ArrayList();
-					foreach (UriInformation uri in _ReceiveNoticeUris)
-					{
-						ret.Add(uri);
-					}
-					return ret;
+					return new ArrayList(_ReceiveNoticeUris);
 				}
 			}
 		}
@@ -190,14 +185,10 @@
 			{
 				foreach (UriInformation ui in errors)
 				{
-					try
-					{
-						// RemoveReceiveNotice may already have removed this entry after the
-						// snapshot was taken. ArrayList.Remove ignores an item that is not
-						// present.
-						_ReceiveNoticeUris.Remove(ui);
-					}
-					catch { }
+					// RemoveReceiveNotice may already have removed this entry after the
+					// snapshot was taken. ArrayList.Remove ignores an item that is not
+					// present.
+					_ReceiveNoticeUris.Remove(ui);
 				}
 			}
 		}
